Some cells in the cylinder rows only make sense to someone who can see an icon or tell colours apart. The record button is just an icon, and the selection box has no label, so assistive technology has no useful name for either. The revision pill shows whether a revision is due soon or overdue only by its colour. Give the button and the box a spoken name in Spanish, and let the user read the revision situation in words when pointing at the pill. When several situations apply, the most serious one wins. Appearance and existing texts must stay as they are.

The row cells are built in code, and three of them rely on something purely visual. The record button holds a PathIcon and has the tooltip "Ficha e historial", but nothing sets an accessible name. The selection CheckBox has a binding to Seleccionado and a centred alignment, with no content and no name. The revision pill turns ambar or rojo from RevisionProxima and RevisionVencida, while its text is only whatever RevisionTexto holds, probably a date or something close to it.

For the button and the box, the direct remedy is AutomationProperties.Name, which the UI library already provides. A tooltip is not a dependable substitute: whether an automation peer falls back to it probably varies with the library version, and a button whose content is an icon may otherwise be announced by something meaningless. I keep the button's wording in one local constant, so the tooltip and the spoken name cannot drift apart. The tooltip itself still reads "Ficha e historial".

I considered giving the checkbox visible content, which would also name it, but that would widen the cell and change how the row looks. "Seleccionar cilindro" as an automation name stays off the screen. It is the same in every row. A name that identifies the particular cylinder would be better still, but that needs a property on the row item that I would have to confirm first, so I stay with wording that asks nothing new of the data.

For the pill, the words have to follow the same flags that drive the colour. Asking the row item for a ready-made description would mean a new property elsewhere, and the text could then disagree with the colour. Instead I combine RevisionOk, RevisionProxima and RevisionVencida in a MultiBinding on the tooltip, with a small converter that picks the phrase. The binding stays live, so if a flag changes and the row item announces it, the tooltip changes with the colour. The converter keeps no state, so a single static instance can serve every row while each pill still gets its own binding.

The flags are separate bindings and nothing in the builder makes them exclusive, so the converter needs an order. I check RevisionVencida first, then RevisionProxima, then RevisionOk, because hiding an overdue revision behind a milder phrase is the worst mistake available here. Take a row with only RevisionVencida true: today the pill gets the rojo class and pointing at it shows nothing; afterwards it has the same class and the tooltip reads "Revisión vencida". With both RevisionProxima and RevisionVencida true, both classes are still applied as today, and the tooltip again reads "Revisión vencida".

If all three flags are false, the converter returns null and the pill has no tooltip, which is what happens now. When TieneRevision is false the pill is hidden, so no tooltip can be reached whatever the flags say. While a value is still missing, for instance before a data context arrives, FuncMultiValueConverter should not call the function unless every input is a bool, so reading three positions from the list is safe as long as the bindings keep their order. I note that order beside the function, since swapping two bindings would compile and quietly give the wrong phrase.

The tooltip mainly helps people who use a pointer and do not distinguish the colours well. A Border probably has no automation element of its own, so I do not claim that a screen reader will announce the phrase; that would need a different approach, and it is worth checking separately. The opening comment says what is bound by property name, so it has to mention this tooltip as well.

Tests should pin down the phrase for each flag on its own, the precedence when all three are true, and the absence of a tooltip when all are false. It is also worth asserting the automation names of the button and the box, and that flipping a flag on a live row item updates the tooltip.

@@ -1,12 +1,17 @@
 /*
  * Builds the cell controls for the rows of this view in code rather than markup, and toggles the
- * filter panel. Each builder returns a new control whose text, visibility and style classes are
- * bound by property name to the data context it inherits where it is placed. A row item therefore
+ * filter panel. Each builder returns a new control whose text, visibility, style classes and, on
+ * the revision pill, tooltip are bound by property name to the data context it inherits where it
+ * is placed. Controls without text of their own get a fixed accessible name. A row item therefore
  * needs every property these bindings name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -52,7 +57,10 @@
             // A binding with no path passes the whole row item, so each button carries its own
             // row's object in Tag.
             boton.Bind(Control.TagProperty, new Binding());
-            ToolTip.SetTip(boton, "Ficha e historial");
+            // The content is only an icon, so the tooltip wording doubles as the accessible name.
+            const string descripcion = "Ficha e historial";
+            ToolTip.SetTip(boton, descripcion);
+            AutomationProperties.SetName(boton, descripcion);
             var icono = new PathIcon();
             boton.Content = icono;
             // The icon geometry is looked up from the icon's place in the tree and follows later
@@ -66,6 +74,8 @@
             var check = new CheckBox();
             check.Bind(CheckBox.IsCheckedProperty, new Binding("Seleccionado"));
             check.HorizontalAlignment = HorizontalAlignment.Center;
+            // The box has no visible label, so its purpose is given to assistive technology here.
+            AutomationProperties.SetName(check, "Seleccionar cilindro");
             return check;
         }
 
@@ -86,6 +96,23 @@
             return pill;
         }
 
+        // Stateless, so one instance serves the pills of every row.
+        private static readonly IMultiValueConverter ConversorAvisoRevision =
+            new FuncMultiValueConverter<bool, string?>(AvisoRevision);
+
+        /// <summary>
+        /// Puts the colour of the revision pill into words. The flags come in the order RevisionOk,
+        /// RevisionProxima, RevisionVencida; if several are set, the most serious one wins.
+        /// </summary>
+        private static string? AvisoRevision(IEnumerable<bool> indicadores)
+        {
+            var lista = indicadores.ToList();
+            if (lista[2]) return "Revisión vencida";
+            if (lista[1]) return "Revisión próxima";
+            if (lista[0]) return "Revisión en vigor";
+            return null;
+        }
+
         public static Control Revision()
         {
             var pill = new Border();
@@ -96,6 +123,17 @@
             pill.BindClass("rojo", new Binding("RevisionVencida"), null);
             // When TieneRevision is false the whole pill is hidden, whatever the colour flags say.
             pill.Bind(Visual.IsVisibleProperty, new Binding("TieneRevision"));
+            // The order of these bindings is the one AvisoRevision reads.
+            pill.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = ConversorAvisoRevision,
+                Bindings =
+                {
+                    new Binding("RevisionOk"),
+                    new Binding("RevisionProxima"),
+                    new Binding("RevisionVencida"),
+                },
+            });
             var texto = new TextBlock();
             pill.Child = texto;
             texto.Bind(TextBlock.TextProperty, new Binding("RevisionTexto"));
